A job option on the registration form only tells the view about a change to its motivation error. Changing the availability, the chosen experience or the motivation text goes unannounced, and the "too short" error stays up after the user has rewritten the text it was about.

The view should follow all of these values. The error should go away once the motivation text really changes. The option should also offer one line to show under the motivation input, error or hint as appropriate, and say whether both answers are filled in. What gets serialized for an option must stay the same.

The option carries what the user enters for one job: an experience code and a motivation text, plus a flag saying the motivation is too short. Of these, only the flag has a setter that raises a change notification. `IsAvailable`, `SelectedExperienceCode` and `Motivation` are plain auto-properties, so assigning them from code changes the value and tells nobody.

That leaves a view bound to the option half live. If a view model preselects an experience, restores a motivation or makes an option unavailable after the view is bound, the screen keeps the old value until something else forces a refresh. The type can already notify, since the flag does it, so the gap is in these three properties and not in the base class.

The second problem is the lifetime of the flag. It is a verdict on one particular text, yet nothing ties it to that text. Once it is true it stays true until someone assigns it again, whatever the user types meanwhile. Validation probably runs on a button or on leaving the page, so the user can be looking at an error about words that are no longer there.

The natural home for the fix is the `Motivation` setter, because that is the one place that knows the judged text has been replaced. Asking each view model to reset the flag would also work, but both `GoFormData` and `RegistrationData` hold lists of these options, and every piece of code that edits one would have to remember the rule.

I do not want to move the length check itself into the option. Nothing here states a minimum length, and inventing one would compete with whatever validation already decides. So the option only withdraws an outdated verdict. It never issues one, and `MotivationTooShort` remains settable from outside exactly as it is now.

Take a motivation of "Hi" with the flag true, and assign "Hi there". Today the text is stored, the flag stays true and no notification goes out. With the new setter the text is stored, the flag becomes false, and the view hears about the flag, the line under the input, the filled-in state and the motivation. If "Hi there" is still too short, the next validation sets the flag again.

The awkward case is null against the empty string. A text input may write "" back into a property that holds null as soon as it is bound. With the flag true and the motivation null, a plain inequality test would take that for an edit and wipe the error before the user has typed anything. So I compare more carefully: null to "" is stored and announced, but the flag stays true, because nothing typed is still nothing typed. Writing back the identical text returns early and leaves the flag alone as well.

Order inside the setter matters too. A view model could listen for the motivation change and validate straight away, setting the flag to true from its handler. If the option cleared the flag after announcing the motivation, it would overwrite that fresh verdict. I therefore store the text first, withdraw the old verdict second and announce the motivation last, so anything a listener decides in response stands.

The three newly notifying setters skip equal values, which avoids pointless refreshes and loops in two-way bindings. The flag's setter keeps raising on every assignment, as its comment says. Somebody may lean on that to refresh the error after a repeated validation, and there is no reason to disturb it.

Under the motivation input the view has to show either the error or the requirements hint. Both texts already exist as properties, but choosing between them is left to each view. `MotivationSupportText` makes that choice from the flag, so the flag's setter has to announce it too, otherwise a binding to it would go stale. The two separate texts stay available for views that use them already.

`IsFilledIn` answers the other question a form asks of an option: is there anything left to do here? It needs an experience code, a motivation that is more than white space, and no standing verdict against the text. Three properties feed it, so each of their setters announces it. It is not a replacement for validation: "Hi" with an experience chosen counts as filled in until validation rejects it, and the property's comment should say so plainly.

Serialization needs some care, as the text properties are marked `JsonIgnore`, which means options are probably written out as JSON. The two new properties are computed, so they get the same attribute and add nothing to the output. The existing properties keep their names, types and relative order, and availability still starts as true through its backing field. `Motivation` comes before `MotivationTooShort` in the class, so a restored option should get its text first and its verdict second, and the verdict survives. Code that copies an option by hand in the opposite order would lose the flag, and that still has to be checked.

Some comments need correcting along the way. The documentation of `MotivationTooShort` says true means a valid motivation, which is the reverse of its name and of the error it drives. The comment on its backing field says the error appears or disappears when validation runs, and that will no longer be the whole story. The class summary says next to nothing, so it can state what the option holds and that views may bind to it.

Tests should pin down the transitions rather than the plumbing. A flagged "Hi" changed to "Hi there" clears the flag; a flagged null changed to "" does not; assigning the same text again raises nothing. A listener that sets the flag while handling the motivation change must find it still true afterwards. `IsFilledIn` should be false for a blank motivation, for a missing experience and for a flagged text, and `MotivationSupportText` should switch with the flag. A last check is that a serialized option contains neither new name.

@@ -9,7 +9,9 @@
 namespace MeltaVo.Core.Code.Go.Common
 {
     /// <summary>
-    /// A GoJobOption code description
+    /// A job option of the registration form, together with the answers the user gives for it.
+    /// Views can bind to it directly: the answers, the availability and the states derived from
+    /// them all raise change notifications.
     /// </summary>
     public class GoJobOption : GoSelectValue
     {
@@ -21,14 +23,31 @@
 
         /// <summary>
         /// The backing field lets the setter raise a change notification, so the error text can
-        /// appear or disappear in the view when validation runs.
+        /// appear or disappear in the view when validation runs or the motivation is rewritten.
         /// </summary>
         private bool _motivationTooShort;
 
         /// <summary>
+        /// Backing fields of the availability and the answers, so their setters can notify too.
+        /// </summary>
+        private bool _isAvailable = true;
+        private string _selectedExperienceCode;
+        private string _motivation;
+
+        /// <summary>
         /// Is the option available?
         /// </summary>
-        public bool IsAvailable { get; set; } = true;
+        public bool IsAvailable
+        {
+            get => _isAvailable;
+            set
+            {
+                if (_isAvailable == value) return;
+
+                _isAvailable = value;
+                RaisePropertyChanged("IsAvailable");
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:MeltaVo.Core.Code.Go.Common.GoJobOption" /> class.
@@ -47,18 +66,50 @@
         /// Gets or sets the name of the selected experience.
         /// </summary>
         /// <value>The name of the selected experience.</value>
-        public string SelectedExperienceCode { get; set; }
+        public string SelectedExperienceCode
+        {
+            get => _selectedExperienceCode;
+            set
+            {
+                if (_selectedExperienceCode == value) return;
+
+                _selectedExperienceCode = value;
+                RaisePropertyChanged("SelectedExperienceCode");
+                RaisePropertyChanged("IsFilledIn");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the motivation.
         /// </summary>
         /// <value>The motivation.</value>
-        public string Motivation { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this is a valid motivation.
-        /// </summary>
-        /// <value><c>true</c> if this instance is valid motivation; otherwise, <c>false</c>.</value>
+        public string Motivation
+        {
+            get => _motivation;
+            set
+            {
+                if (_motivation == value) return;
+
+                // An input may write back an empty text for null. Both mean that nothing has been
+                // typed, so that alone must not withdraw the error.
+                var textChanged = !string.IsNullOrEmpty(_motivation) || !string.IsNullOrEmpty(value);
+
+                _motivation = value;
+
+                // The error was about the previous text. Withdraw it before announcing the new
+                // text, so a listener that validates right away has the last word.
+                if (textChanged && _motivationTooShort) MotivationTooShort = false;
+
+                RaisePropertyChanged("Motivation");
+                RaisePropertyChanged("IsFilledIn");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether validation found the motivation too short.
+        /// Changing the motivation text resets it.
+        /// </summary>
+        /// <value><c>true</c> if the motivation is too short; otherwise, <c>false</c>.</value>
         public bool MotivationTooShort
         {
             get => _motivationTooShort;
@@ -70,8 +121,22 @@
                 // The string name has to match the property name exactly, or bindings will not see
                 // the change.
                 RaisePropertyChanged("MotivationTooShort");
-            }
-        }
+                // These two are derived from the flag.
+                RaisePropertyChanged("MotivationSupportText");
+                RaisePropertyChanged("IsFilledIn");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both answers are given and the motivation has not been
+        /// found too short. This does not replace validation: a short text counts as filled in
+        /// until validation rejects it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFilledIn =>
+            !string.IsNullOrEmpty(SelectedExperienceCode) &&
+            !string.IsNullOrWhiteSpace(Motivation) &&
+            !MotivationTooShort;
 
         /// <summary>
         /// Gets the motivation invalid error text.
@@ -92,6 +157,14 @@
                 Core.Messages.Messages.go_registration_profileEnrichment_group_input_helper_label,
                 TextType.Label
             );
+
+        /// <summary>
+        /// Gets the line to show under the motivation input: the error text while the motivation
+        /// is too short, the requirements hint otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public string MotivationSupportText =>
+            MotivationTooShort ? MotivationTooShortErrorText : MotivationRequirementsHintText;
 
         /// <summary>
         /// Gets the title description.
